When a global background task ends, the status bar goes straight back to its idle look. A completed task and a cancelled one leave it exactly the same, and nothing says how long the work took. Someone who looks away during a long export or analysis cannot tell afterwards what happened. After a global task completes, is cancelled or fails, the status bar should state that outcome and the running time for a few seconds, then clear itself. The normal status text should still return at once, and failures should still show their error message.

The status bar has two looks. While a global task runs, the status text is hidden and four items are shown: the task name, the progress bar, the cancel button and the filler. When the task ends, the status text becomes visible and those four items are hidden. The handlers for completion, cancellation and failure each spell out that second look in the same two assignments, and the comment above them asks that a change to one be made to all three.

The cause of the gap is that the end handlers do nothing else with the bar. Completion and cancellation have identical bodies, so their results on screen are identical too. Failure differs only because it also calls `Program.ShowErrorMessage`. No start time is kept anywhere in these handlers, so even a handler that wanted to report a duration has nothing to work from.

Where to put the outcome is the main choice. Writing it into `StatusText` looks natural, but the constructor fills that with `DEFAULT_STATUSBAR_TEXT`, and other parts of the form probably change it later. I would have to remember the earlier text, put it back after a delay, and notice whether somebody had replaced it in between. The task name item has none of that trouble: outside a running task it is hidden, and the start handler clears its caption anyway.

So the outcome goes into `taskName`, which stays visible a little longer, while `statusText` returns immediately as it does today. The progress bar, the cancel button and the filler still disappear at the end. That matters most for the cancel button, because offering to cancel something that is already over would be misleading. The two texts share the bar for a few seconds, and any status update made in that period remains readable.

The three endings now need more than two assignments each, so I move the layout into one method, `ShowTaskOutcome`, which takes the outcome word and the preposition before the time. Completion reads "Completed in", while the other two read "Cancelled after" and "Failed after". Repeating the logic three times would only make the existing warning about keeping the handlers alike more pressing. With one method, that warning can be replaced by a description of where the shared layout lives.

For the duration I use a `Stopwatch`, restarted when the start handler's work runs on the form and read when the end handler's work runs there. Both accesses happen inside the `SafeBeginInvoke` callbacks, so the state stays with the other bar updates rather than being touched directly from the task events. The price is that a busy UI can shift either reading slightly. For a text that shows whole seconds I accept that.

The form may also see the end of a global task whose start it never saw, for instance if the work began before these handlers were attached. The stopwatch is not running then, and printing its elapsed value would be a false statement. In that case the bar shows just the outcome word, such as "Completed". Stopping the stopwatch at each end also prevents a later unmatched ending from reusing an old measurement.

Clearing the outcome needs a timer on the form's own thread, so the Windows Forms timer fits. Its type has to be written in full, because the file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer`. The interval is five seconds: long enough to notice, short enough not to look like a permanent label. The form's `Disposed` event releases the timer, so it does not outlive its window.

A new task can start while the previous outcome is still on show. If the timer were left running, it would hide the task name in the middle of the new task. The start handler therefore stops the timer before it clears the caption and shows the running layout. Likewise, when two endings come close together, stopping and starting the timer gives the later outcome its full five seconds.

Late progress reports need care as well. Today a report that is handled after its task has ended writes to an item that is already hidden, so nobody notices. With the outcome in that same item, such a report would replace "Completed in 1:23" with a stale progress message. The progress handler therefore returns early while the timer is enabled. Since the start handler stops the timer, reports handled after a new start get through as before.

Take a global task that runs for 83 seconds and completes. Under the present lines, `statusText` becomes visible, all four task items are hidden, and the bar gives no sign that anything happened. Under the new lines, `statusText` becomes visible just the same, the three progress items are hidden, and `taskName` reads "Completed in 1:23" until the timer hides it and empties its caption.

Now take one that is cancelled after 5 seconds. The present lines leave exactly the same bar as the completed task above, which is the heart of the complaint. The new lines show "Cancelled after 0:05". A task that ends in 400 milliseconds would come out as 0:00, which looks like a fault, so anything below one second reads "less than a second". From one hour upwards the hours are put in front, so 3,725 seconds reads 1:02:05.

Failure keeps its order: the bar is restored first and the error box comes afterwards, with the same fallback to "Unexpected Error". If the box stays open for long, the outcome may well have left the bar by the time it is closed. I am content with that, because the box itself already tells the user that the task failed. Tasks that are not marked global remain ignored by every one of these handlers.

A test should pin down the duration text at its borders: just under one second, exactly one second, 59 and 60 seconds, and either side of one hour. On the form, it should check that each ending gives its own wording, that an ending without a start shows no time, that a new start within the five seconds keeps its task name visible, and that a late progress report leaves the outcome alone. The subclasses `AcsForm` and `Zip4Form` derive from this form, and since the constructor signature stays the same, they need no change.

@@ -4,10 +4,12 @@
  * are wired only when the host supports mapping; otherwise `buttonModePairs` is empty. Toolbar
  * buttons are paired with dock panels in `uiElems`, pane help texts go into `toolTips` under two
  * keys each, and keyboard shortcuts are registered. When a host is present, its task manager's
- * global task events drive the status bar through SafeBeginInvoke. The dataset combo is then
+ * global task events drive the status bar through SafeBeginInvoke. When such a task ends, its
+ * outcome and running time stay on the status bar for a few seconds. The dataset combo is then
  * filled from the manifest, and its change handlers are attached after the initial value is set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
 
 public partial class DefaultForm : ToolbarForm, IProductForm
 {
+    /// <summary>
+    /// How long the outcome of a finished global task stays on the status bar, in milliseconds.
+    /// </summary>
+    private const int TASK_OUTCOME_DISPLAY_MS = 5000;
+
+    /// <summary>
+    /// Measures the running time of the current global task. It runs only between the start and
+    /// the end of a task, and is used on the UI thread only.
+    /// </summary>
+    private readonly Stopwatch taskStopwatch = new();
+
+    /// <summary>
+    /// Enabled exactly while the outcome of a finished task is on show. The type is written in
+    /// full because System.Threading has a Timer as well.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer taskOutcomeTimer = new() { Interval = TASK_OUTCOME_DISPLAY_MS };
 
 
     /// <summary>
@@ -530,6 +548,13 @@
         // when a host was given.
         if(host is not null)
         {
+            // Takes the outcome of the last task off the status bar once it has been up long
+            // enough.
+            taskOutcomeTimer.Tick += (_, _) => HideTaskOutcome();
+            // The timer is created in code rather than by the designer, so it is released here
+            // together with the form.
+            Disposed += (_, _) => taskOutcomeTimer.Dispose();
+
             // Only tasks whose options mark them as global affect the status bar; all other tasks
             // are ignored here. The UI changes are queued through SafeBeginInvoke instead of being
             // applied inside the event handler.
@@ -542,6 +567,10 @@
                         // are cleared to empty and 0. This keeps a previous task's message and
                         // percentage from showing before the first progress report arrives.
                         statusText.Visibility = BarItemVisibility.Never;
+                        // The outcome of an earlier task may still be on show. Its timer must not
+                        // hide the task name while the new task is running.
+                        taskOutcomeTimer.Stop();
+                        taskStopwatch.Restart();
                         taskName.Caption = string.Empty;
                         barProgress.EditValue = 0;
                         // The chained assignment gives all four items the same visibility. The
@@ -551,39 +580,28 @@
                     });
             };
 
-            // Completion, cancellation and failure all restore the same layout: the status text is
-            // visible and the four task items are hidden. A change to one of these handlers should
-            // be made to all three.
+            // Completion, cancellation and failure all restore the same layout, which is kept in
+            // `ShowTaskOutcome`. Only the wording of the outcome differs between them.
             host.TaskManager.TaskCompleted += (_, e) =>
+            {
+                if(e.Metadata.Options.IsGlobal)
+                    this.SafeBeginInvoke(_ => ShowTaskOutcome("Completed", "in"));
+            };
+
+            // A cancelled global task says so, which tells it apart from a completed one.
+            host.TaskManager.TaskCancelled += (_, e) =>
+            {
+                if(e.Metadata.Options.IsGlobal)
+                    this.SafeBeginInvoke(_ => ShowTaskOutcome("Cancelled", "after"));
+            };
+
+            // A failed global task restores the status bar and also shows an error to the user.
+            host.TaskManager.TaskFailed += (_, e) =>
             {
                 if(e.Metadata.Options.IsGlobal)
                     this.SafeBeginInvoke(_ =>
                     {
-                        // This brings back the status text that the start handler hid.
-                        statusText.Visibility = BarItemVisibility.OnlyInRuntime;
-                        taskName.Visibility = barProgress.Visibility = barButtonCancel.Visibility = barFiller.Visibility = BarItemVisibility.Never;
-                    });
-            };
-
-            // A cancelled global task leaves the status bar the same way a completed one does.
-            host.TaskManager.TaskCancelled += (_, e) =>
-            {
-                if(e.Metadata.Options.IsGlobal)
-                    this.SafeBeginInvoke(_ =>
-                    {
-                        statusText.Visibility = BarItemVisibility.OnlyInRuntime;
-                        taskName.Visibility = barProgress.Visibility = barButtonCancel.Visibility = barFiller.Visibility = BarItemVisibility.Never;
-                    });
-            };
-
-            // A failed global task restores the status bar and also shows an error to the user.
-            host.TaskManager.TaskFailed += (_, e) =>
-            {
-                if(e.Metadata.Options.IsGlobal)
-                    this.SafeBeginInvoke(_ =>
-                    {
-                        statusText.Visibility = BarItemVisibility.OnlyInRuntime;
-                        taskName.Visibility = barProgress.Visibility = barButtonCancel.Visibility = barFiller.Visibility = BarItemVisibility.Never;
+                        ShowTaskOutcome("Failed", "after");
                         // If the failure carries no exception, the message falls back to
                         // "Unexpected Error", so an error box is still shown with some text.
                         Program.ShowErrorMessage(this, e.Metadata.Exception?.Message ?? "Unexpected Error");
@@ -597,6 +615,11 @@
                 if(e.Metadata.Options.IsGlobal)
                     this.SafeBeginInvoke(_ =>
                     {
+                        // A report may be handled only after its task has ended. The outcome is
+                        // then on show in the same item and must not be overwritten.
+                        if(taskOutcomeTimer.Enabled)
+                            return;
+
                         // These are the values the start handler reset to an empty caption and 0.
                         taskName.Caption = e.Progress.Message;
                         barProgress.EditValue = e.Progress.Percentage;
@@ -653,4 +676,58 @@
             StatusText = DEFAULT_STATUSBAR_TEXT;
         }
     }
+
+
+    /// <summary>
+    /// Brings back the status text after a global task and shows for a few seconds how the task
+    /// ended, for example "Completed in 1:23". Must be called on the UI thread.
+    /// </summary>
+    /// <param name="outcome">How the task ended.</param>
+    /// <param name="preposition">The word that joins the outcome to the running time.</param>
+    private void ShowTaskOutcome(string outcome, string preposition)
+    {
+        // Without a running stopwatch the start of the task was not seen here, so its running time
+        // is unknown and left out.
+        taskName.Caption = taskStopwatch.IsRunning
+            ? $"{outcome} {preposition} {FormatTaskDuration(taskStopwatch.Elapsed)}"
+            : outcome;
+        taskStopwatch.Stop();
+
+        // This brings back the status text that the start handler hid. The task name stays next
+        // to it until the timer runs out; the other task items go at once.
+        statusText.Visibility = taskName.Visibility = BarItemVisibility.OnlyInRuntime;
+        barProgress.Visibility = barButtonCancel.Visibility = barFiller.Visibility = BarItemVisibility.Never;
+
+        // Stopping first gives every outcome the full display time, even right after another one.
+        taskOutcomeTimer.Stop();
+        taskOutcomeTimer.Start();
+    }
+
+
+    /// <summary>
+    /// Removes the outcome of the last global task, which leaves only the status text.
+    /// </summary>
+    private void HideTaskOutcome()
+    {
+        taskOutcomeTimer.Stop();
+        taskName.Visibility = BarItemVisibility.Never;
+        taskName.Caption = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Formats a running time as m:ss, or as h:mm:ss from one hour upwards. Fractions of a second
+    /// are cut off.
+    /// </summary>
+    private static string FormatTaskDuration(TimeSpan elapsed)
+    {
+        // "0:00" would look like a missing measurement
+        if(elapsed.TotalSeconds < 1)
+            return "less than a second";
+
+        // The hours are taken from the total, so that they keep counting past a full day
+        return elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+            : elapsed.ToString(@"m\:ss");
+    }
 }
